A CndHasHeader condition stores which header to look for, whether that name is a pattern and whether body parts count, but it cannot say whether a message meets it. Every consumer has to settle letter case, pattern handling and the parts rule for itself, and two of them can disagree about the same condition. The condition should answer this itself, for a single header name and for a message with its parts, and should also tell whether its name can be used for matching at all. Storing, cloning and change reporting of the settings must keep working as today.

CndHasHeader is a holder of settings. Its opening comment says as much: three settings, IncludeParts, Name and NameIsRegex, on top of ConditionBase, with schema registration and change reporting around them. The name of the class is a question, whether a message has a certain header, and the settings are everything that is needed to answer it. Nothing in that description of the class answers it, though. The type describes a rule and leaves its meaning to whoever reads the three values.

That is a real gap, because the three values are not self-explanatory. Does a Name of X-Spam cover x-spam? Does a pattern have to cover the whole header name or only a piece of it? Does IncludeParts mean the parts in addition to the message headers, or in place of them? Each consumer has to pick answers, and a condition that means one thing in one place and something else in another is hard to notice from outside. The class that owns the settings is the natural place to fix their meaning once.

I want three public questions. MatchesHeaderName decides about one header name. IsMetByHeaders decides about a message, given the names of its own headers and one sequence of names per body part. IsNameUsable says whether Name can match anything in the first place. I pass plain strings and not a message object, because this class should not have to know a mail library, and sequences of names are something any caller can produce from whatever message type it holds.

For a literal Name I compare with OrdinalIgnoreCase. Header field names in mail are case-insensitive by standard, so a case-sensitive comparison would be wrong for ordinary messages. Ordinal also keeps the culture of the running thread out of the decision. With Name set to X-Spam and NameIsRegex false, the header x-spam matches and X-Spam-Flag does not, since a literal has to cover the whole name. Under the present code the same object can only hand back the string X-Spam and the flag, and the comparison is left to the caller.

For a pattern I use IgnoreCase together with CultureInvariant, so both modes treat letter case alike. Without CultureInvariant, a Turkish thread culture would fold the letter I differently, and a pattern such as list-id could miss LIST-ID. I leave the pattern unanchored, which is how Regex.IsMatch behaves by itself. Name ^X-Spam with NameIsRegex true therefore matches x-spam-flag, while ^X-Spam$ does not. Whoever writes a pattern can add anchors, but could not take them away if I forced them on.

A Name that is null or empty needs a decision of its own. As a literal it equals no real header name, but as a regular expression an empty pattern matches every input, so merely switching NameIsRegex on would turn a condition that never holds into one that holds for any message with a header. A condition that names no header should not be met by all of them. MatchesHeaderName therefore returns false for such a Name in both modes, and also for a null or empty header name.

IncludeParts widens the search and does not redirect it. IsMetByHeaders looks at the headers of the message first and returns true on a hit, whatever the flag says. Only when there is no hit and IncludeParts is set does it walk the parts. Take Name Content-ID as a literal, message headers From and Subject, and one part with Content-Type and Content-ID. With IncludeParts false the answer is false, and with IncludeParts true it is true. A caller may pass null for the parts, or for any single sequence, and it counts as empty.

A pattern can be malformed, and the obvious place to reject it would be the Name setter. That does not work. Whether Name is a pattern depends on another property, and the mapping from the transfer objects assigns Name first and NameIsRegex last, so at the moment Name arrives the condition does not yet know how to read it. A setter that throws would also break callers that may store unfinished input today. The setter keeps accepting every value it accepts now.

So a malformed pattern shows up when a header is tested against it: the Regex constructor throws ArgumentException and I let it through. Swallowing it and answering false would make a broken rule look like a rule that simply does not apply, which is the worse outcome for anyone wondering why their condition has no effect. IsNameUsable is the polite way to find out beforehand. With Name set to X-(Spam it returns false when NameIsRegex is true, and true when it is false, because as a literal that text is legal.

Building a Regex for every header of every message would be wasteful, since a message may carry dozens of headers and its parts add more. I keep the built object in a field, m_rxName, created on first use. The only input that shapes it is Name, as the options are fixed. The Name setter therefore has to drop it right after storing the new value, while toggling NameIsRegex needs no reset: the flag only decides whether the object is consulted at all.

The field must not be mistaken for a fourth setting. It gets no schema element, no property and no call to SetChanged, so whatever works from the schema should not notice it. It does matter for the copy constructor, which carries the settings over by writing the fields directly. A clone that starts with a null m_rxName would still be correct and would just build its own. Since a Regex is immutable and the clone begins with the same Name, handing over the reference is safe and saves that work. If the clone later gets another Name, only its own reference is cleared.

On threads, I expect that a condition may be evaluated by several at once. GetNameRegex reads the field into a local, builds when it finds null, stores and returns the local, so it never returns null even if the field is cleared in between. Two threads may both build the object once, which is harmless. Changing Name while another thread evaluates stays the business of the caller, as with any plain property, and I do not want a lock for that.

Two things remain outside this class. If ConditionBase carries something like negation, the new answers do not take it into account; they speak only about the header rule, and whoever combines conditions has to apply the rest. There is also a validator for this condition in the web frontend, and an evaluator probably exists somewhere too. Whether their reading of case and anchoring agrees with mine still has to be checked before either is moved over to the new methods. Until then nothing changes for them, because existing members keep their signatures and results.

Tests should pin the rules and not the mechanics. I would cover literal matching with different letter case, the literal that is only a prefix, anchored and unanchored patterns, and a null or empty Name in both modes. For parts, the Content-ID example with the flag on and off, plus null sequences. For the stored Regex, the telling case is to match ^X-A against X-Abc, set Name to ^X-B, and expect X-Abc to fail and X-Bcd to match, then do the same on a clone and confirm that the source still matches X-Abc. Finally, X-(Spam should make IsNameUsable return false and MatchesHeaderName throw.

@@ -1,12 +1,16 @@
 /*
  * Holds a condition with three settings, IncludeParts, Name and NameIsRegex, on top of
- * ConditionBase. On a full initialization InitSchema links the class schema to ConditionBase's and
+ * ConditionBase, and decides by them whether the headers of a message meet it: see IsMetByHeaders
+ * and MatchesHeaderName. On a full initialization InitSchema links the class schema to ConditionBase's and
  * registers the two booleans and the string in MemberSchema. Each setter reports the old and new
  * value to SetChanged with the matching element before storing it, and the copy constructor
  * carries all three fields into clones made by CloneRFL.
  */
 namespace TC
 {
+	using System.Collections.Generic;
+	using System.Text.RegularExpressions;
+
 	using MelvoRa.Gemini;
 
 	using MelvoRa.Cymerel;
@@ -43,6 +47,13 @@
 		private bool m_blnNameIsRegex = false;
 #pragma warning restore 0414		// Re-enable compiler warning
 
+		/// <summary>
+		/// Built from Name when a pattern is first needed; null until then and again after each
+		/// assignment to Name. This is no setting and has no schema element.
+		/// </summary>
+		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+		private Regex m_rxName = null;
+
 		#endregion
 
 		private static SellenorRFLSchema _schema = null;
@@ -89,6 +100,8 @@
 			{
 				SetChanged(MemberSchema.Name, m_wstrName, value);
 				m_wstrName = value;
+				// The built pattern belongs to the old name.
+				m_rxName = null;
 			}
 		}
 
@@ -125,6 +138,8 @@
 			this.m_blnIncludeParts = other.m_blnIncludeParts;
 			this.m_wstrName = other.m_wstrName;
 			this.m_blnNameIsRegex = other.m_blnNameIsRegex;
+			// Same name, same pattern: a Regex is immutable and can be shared.
+			this.m_rxName = other.m_rxName;
 		}
 
 		public new static SellenorRFLSchema ClassSchema { get { return GetRFLClassSchema(false); } }
@@ -144,6 +159,92 @@
 			get { return _schema; }
 		}
 
+		/// <summary>
+		/// True if a message with these header names meets the condition. partHeaderNames holds one
+		/// sequence per body part and counts only if IncludeParts is set. Null counts as empty.
+		/// Throws like MatchesHeaderName.
+		/// </summary>
+		public bool IsMetByHeaders(IEnumerable<string> messageHeaderNames, IEnumerable<IEnumerable<string>> partHeaderNames)
+		{
+			if (ContainsMatchingHeader(messageHeaderNames))
+				return true;
+
+			if ((!m_blnIncludeParts) || (partHeaderNames == null))
+				return false;
+
+			foreach (IEnumerable<string> headerNames in partHeaderNames)
+			{
+				if (ContainsMatchingHeader(headerNames))
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Compares one header name with Name, ignoring case. A literal must cover the whole header
+		/// name, a pattern may match any piece of it. An empty Name matches nothing. Throws an
+		/// ArgumentException if NameIsRegex is set and Name is no valid pattern.
+		/// </summary>
+		public bool MatchesHeaderName(string headerName)
+		{
+			// An empty pattern would match every header, so it is ruled out for both modes.
+			if (string.IsNullOrEmpty(m_wstrName) || string.IsNullOrEmpty(headerName))
+				return false;
+
+			if (!m_blnNameIsRegex)
+				return string.Equals(m_wstrName, headerName, System.StringComparison.OrdinalIgnoreCase);
+
+			return GetNameRegex().IsMatch(headerName);
+		}
+
+		/// <summary>
+		/// False if Name is empty, or if NameIsRegex is set and Name is no valid pattern.
+		/// </summary>
+		public bool IsNameUsable()
+		{
+			if (string.IsNullOrEmpty(m_wstrName))
+				return false;
+
+			if (!m_blnNameIsRegex)
+				return true;
+
+			try
+			{
+				GetNameRegex();
+				return true;
+			}
+			catch (System.ArgumentException)
+			{
+				return false;
+			}
+		}
+
+		private bool ContainsMatchingHeader(IEnumerable<string> headerNames)
+		{
+			if (headerNames == null)
+				return false;
+
+			foreach (string headerName in headerNames)
+			{
+				if (MatchesHeaderName(headerName))
+					return true;
+			}
+
+			return false;
+		}
+
+		private Regex GetNameRegex()
+		{
+			Regex regex = m_rxName;
+			if (regex == null)
+			{
+				regex = new Regex(m_wstrName, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+				m_rxName = regex;
+			}
+			return regex;
+		}
+
 		public new CndHasHeader Clone()
 		{
 			return (CndHasHeader) this.CloneRFL();
